Theme paths can name the programs, windows, program-files, theme and throttle folders through #$CODE# placeholders, but there is no way to point at a storage card. The card's folder name differs between devices and languages, so a theme that keeps skins, images or folder lists on a card cannot be written portably. The tools already keep a cached list of storage-card folders. Theme paths should be able to refer to the first card, or to a later card by number. If the requested card is not present, the placeholder should stay as written, as unknown codes do now.

ParsePath splits the incoming string on '#', and for every segment that starts with '$' it compares the whole segment against five fixed names. On a match it replaces the full "#$NAME#" token in the result with a folder from PlatformAPIs.getPath, the assembly directory or Config.Current.path. Any other segment is ignored, so an unknown token survives untouched. In the program ParsePath is what resolves the skin path and prefix, the folder behind a folder listing, and the image used for contacts without a photo. So whatever ParsePath can expand is what a theme author can use.

The same class already has GetSDCardForder, which scans the entries directly under "\" once, keeps those with both the Directory and Temporary attributes, and caches the resulting FullName list. That is exactly the information a theme needs to refer to a storage card, but ParsePath never uses it. A theme author today has to hard-code something like "\Storage Card", which breaks on devices where the card folder has another name.

I want a "$SDCARD" family of codes: "#$SDCARD#" for the first card, "#$SDCARD2#", "#$SDCARD3#" and so on for later ones, with "#$SDCARD1#" also meaning the first. Because the other codes are matched with Equals, I match these with StartsWith("$SDCARD") in a final else-if branch and hand the rest of the segment to a small private helper that turns it into a 1-based index. An empty suffix means 1. A suffix that does not parse as an int, or an index below 1 or above the number of cards, gives null. In that case the branch does not replace anything, so the token stays as written, which is how unknown codes already behave. I prefer leaving the token over expanding to an empty string. "#$SDCARD#\Themes" quietly becoming "\Themes" would point at a real root folder, while an unexpanded token fails clearly at whatever opens it.

The replacement string is built as "#" + code + "#". Because the split segment is exactly what sits between the hashes, this rebuilds the original token, and "#$SDCARD2#" is replaced without touching a "#$SDCARD#" elsewhere in the same string. If a '$' segment is not actually enclosed by two hashes, Replace simply finds nothing, as with the existing codes.

GetSDCardForder enumerates the device root, and that can throw. Until now ParsePath never reached it. I do not want a path that happens to mention a card to start throwing out of ParsePath, because Skin and Config call it during construction. So the helper wraps both the index parse and the folder lookup in a try and returns null on any failure, which again leaves the token unchanged. Paths without a "$SDCARD" token never call GetSDCardForder, so their results and their cost stay exactly as today.

The list is cached on first use and never refreshed, so a card inserted after the first lookup is not seen by the placeholder either. I note that in the GetSDCardForder summary, and I mention the storage-card expansion in the header comment that lists what the helpers provide. No public name changes and no existing branch changes, so every current caller gets the same result for every path without a "$SDCARD" code that it passes today.

Two examples, on a device whose root holds one card folder "\Storage Card". For "#$SDCARD#\Themes\Dark" the present code returns "#$SDCARD#\Themes\Dark" unchanged; the new code returns "\Storage Card\Themes\Dark". For "#$SDCARD2#\x" both versions return "#$SDCARD2#\x", because index 2 exceeds the single entry in the list. "#$SDCARDX#" and "#$SDCARD0#" also stay unchanged, through the parse failure and the lower bound.

A test should pin down that "#$SDCARD#" and "#$SDCARD1#" both give the first card, that a higher index gives the matching later card, and that an index out of range, zero or non-numeric leaves the token as written. It should check that two different card tokens in one string each expand to their own card, and that the existing codes and strings without '#' are unaffected. Since the card list is cached statically, such a test probably has to run on a device or emulator with a known card layout.

@@ -1,7 +1,7 @@
 /*
  * Shared static helpers for theme loading. They provide a per-name Skin cache, parsers for colour
- * and font strings, expansion of #$CODE# placeholders in paths, a cached list of storage-card
- * folders, and the conversion of theme XML nodes into components and groups. The static
+ * and font strings, expansion of #$CODE# placeholders in paths (storage cards included), a cached
+ * list of storage-card folders, and the conversion of theme XML nodes into components and groups. The static
  * constructor sets a '.' decimal separator and records the assembly directory in lpath before any
  * helper runs. Skin's constructor relies on ParsePath, getColorFromString and getFontFromString,
  * while GetSkin builds each Skin at most once per name.
@@ -157,6 +157,7 @@
         /// <summary>
         /// The list is built on the first call and never refreshed, so cards inserted later are not
         /// seen. A root entry counts only when it has both the Directory and Temporary attributes.
+        /// The #$SDCARD# placeholders of ParsePath read the same cached list.
         /// </summary>
         public static List<String> GetSDCardForder()
         {
@@ -182,8 +183,38 @@
         }
 
         /// <summary>
+        /// Returns the storage card folder for the text after $SDCARD: empty or "1" is the first
+        /// card, "2" the second, and so on. Returns null when the number is not valid, the card
+        /// is not present or the card folders cannot be read.
+        /// </summary>
+        private static string GetSDCardPath(string number)
+        {
+            try
+            {
+                int index = 1;
+                if (number.Length > 0)
+                {
+                    index = int.Parse(number);
+                }
+                List<String> cards = GetSDCardForder();
+                if (index < 1 || index > cards.Count)
+                {
+                    return null;
+                }
+                return cards[index - 1];
+            }
+            catch (Exception)
+            {
+                Debug.WriteLine("Could not resolve storage card '$SDCARD" + number + "'");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Splits on '#' to find $ codes, then replaces each whole #$CODE# token in the full
         /// string. For example, #$PROGRAMS#\App becomes the getPath(2) folder followed by \App.
+        /// #$SDCARD# (or #$SDCARD1#) is the first storage card, #$SDCARD2# the second, and so on;
+        /// a card that is not present leaves its token as written.
         /// Unknown codes and text without # come back unchanged.
         /// </summary>
         public static string ParsePath(string pth)
@@ -216,6 +247,16 @@
                     else if (code.Equals("$PROGRAMFILES"))
                     {
                         result = result.Replace("#$PROGRAMFILES#", PlatformAPIs.getPath(38));
+                    }
+                    else if (code.StartsWith("$SDCARD"))
+                    {
+                        // $SDCARD is the first storage card, $SDCARD2 the second; the token stays
+                        // unchanged when that card is not found.
+                        string card = GetSDCardPath(code.Substring("$SDCARD".Length));
+                        if (card != null)
+                        {
+                            result = result.Replace("#" + code + "#", card);
+                        }
                     }
                 }
             }
